Turnover for a month can only be stored as absolute figures: `Dopisz` inserts a full row and `Modyfikuj` overwrites all the amounts. Anyone posting a receipt or issue must read the row, add to it and write it back, so two people posting to the same month can lose one posting. We need to post amounts on top of what a month already holds, creating the month if it has no row, and to post a whole set all-or-nothing. The hand-written parameter lists for the six-part key and the amounts should exist once, not gain another copy. Existing calls keep their results.

The class can write a month's turnover in two ways today. `Dopisz` inserts a row from the object's fields, and `Modyfikuj` assigns the key and amount columns from those same fields. Both treat the eight amounts as the final state of the month. Nothing says "add this much to whatever is there", which is what posting a receipt or an issue amounts to.

Without that, a caller who wants to post has to fetch the object with `DajObiekt`, add to its fields and call `Modyfikuj`, or call `Dopisz` if `DajObiekt` gave null. The sum is then computed in the client from a value that may already be old. Take a month with `iloPrz` of 10.000 and two users posting 5.000 and 3.000 at about the same time. Both read 10.000, one writes 15.000 and the other 13.000, and the row ends up with whichever came last. The right answer is 18.000, and nobody gets an error.

The fix is to let the server do the addition. The new `Doksieguj` sends the object's amounts as increments, with assignments of the form `IloPrz=IloPrz+@6`. The row is locked while the update runs, so the second post waits and adds to the first one's result. With the same inputs the month goes from 10.000 to 15.000 to 18.000, or through 13.000 to 18.000, whichever order they arrive in.

The missing row is the other half. I considered calling `CzyIstnieje` first and then choosing between an update and an insert, since both pieces are there already. That leaves a gap between the question and the write, and it also relies on `PolDajInt` taking part in an open transaction, which I would have to check. `PolBezW` already runs inside a transaction in `Usun`, so I prefer one batch through it: the update, then the insert if `@@rowcount` is zero.

For two posters who both find the month empty, the update carries the `updlock` and `holdlock` hints. Within a transaction these hold the key range even when no row matches, so the second poster waits, and then finds the row the first one inserted. This is why a single posting also runs in a transaction, even though it is a single call to the server. The range is narrow as long as the six key columns are indexed, which the primary key markings on the fields suggest.

Posting a set matters because one document probably touches several materials or months, and half a document posted is worse than none. `DoksiegujWszystkie` runs the same batch for each element inside one transaction. If two elements carry the same key, each adds its own amounts, so 2.000 and 4.000 on an empty month give 6.000: the first creates the row and the second increases it. An empty set writes nothing and still returns true.

`Usun` already contains the transaction pattern I need: open the connection, open the transaction, remember in `op` whether this call started it, and commit or roll back only then. Copying that block twice more would be a poor trade, so I move it into `WTransakcji`, which takes the work as an `Action`. `Usun` passes its update and delete to it. An outer transaction opened by a caller is still left for that caller to finish, for posting as well as for deleting.

Two details of `Usun` shift slightly in the move. Setting `oper` and `dataCzas` now happens inside the protected part, so if reading the login fails there, the transaction is rolled back and not left open. The exception is also rethrown with a bare `throw`, which keeps the original stack trace where `throw e` resets it. The exception object, the order of the statements and the returned true are as before.

The parameter lists are the second part of the need. The six-part key is written out as value, type and size triples in `DajObiekt`, `CzyIstnieje`, `Dopisz` and `Usun`, and twice in `Modyfikuj`. Parameters are matched purely by position, so a slip in one copy would send a value to the wrong column without complaint. Posting would add one more copy. `ParKlucza` now holds the key triples and `ParZapisu` the eight amounts plus the login, and `Polacz` joins them. For `syMag` equal to "M01" the triple is still "M01", `AnsiString`, 3, and for a null it is still `DBNull`, `AnsiString`, 1.

The amounts need one distinction. `Dopisz` and `Modyfikuj` send a null amount as `DBNull`, and I keep that, because turning a forgotten value into zero there would change what a full write means. For an increment, null can only sensibly mean no change, and adding NULL would turn the whole sum into NULL. So `ParZapisu` takes a flag: posting an object with `iloPrz` of 5 and `iloRoz` null sends 5 and 0, while `Dopisz` on that object still sends 5 and `DBNull`. I keep the precision and scale as literals in each `Paczka` call, since its constructor may take narrower types than int.

The insert text also becomes shared. A month created by posting should have exactly the columns that `Dopisz` writes, including the login in `Oper` and the server time in `DataCzas`, so both use `SqlWstaw`. The posting batch can use @0 to @5 for its condition and again for the insert, so fifteen parameters are enough. `Modyfikuj` keeps its own statement with the key repeated at the end, and I only change how its list is assembled.

Some edges follow from the design. A null key part matches no row in the update, so the insert is tried and the server should refuse it, because the key columns are marked NOT NULL. Negative amounts are allowed and work as a correction, though on a month with no row they create one with negative figures. A sum too large for its column fails on the server and rolls everything back. Two sets posted in opposite order can deadlock; the one chosen as victim is rolled back and its caller gets the exception, so nothing is half written.

The posted object needs a clear rule. After `Doksieguj` its fields still hold the increment and not the month's new total, so calling it a second time posts a second time. I could read the row back into the object, but then an innocent second call would add the whole total again, which is far worse. A caller who wants the current figures asks `DajObiekt`. The method's comment has to say this plainly.

Tests should pin the arithmetic first: post to an empty month, post again, and read back the sums with `DajObiekt`, including an object with null amounts. Then a set whose last element has a null key should throw and leave the earlier months untouched, and a posting inside a caller's own transaction should disappear when that caller rolls back. `Usun` deserves a check that the row is gone and that a failure still reaches the caller. The controllers and tests I know of use the static loaders and the checks on the four-part key, whose signatures do not change, so they should need no adjustment.

@@ -5,9 +5,12 @@
  * login from the static Uprawnienia set by SetUprawnienia, so both setters must run before those
  * calls. Read methods either return a DataSet whose table gets a six-column primary key, or build
  * a single object with DataRow2EMKaMaObroty. Usun wraps an update and a delete in one transaction,
- * and the Mod and Metryczka queries add columns computed by dbo functions on the server.
+ * and the Mod and Metryczka queries add columns computed by dbo functions on the server. Dopisz and
+ * Modyfikuj store amounts as the final state of a month, while Doksieguj and DoksiegujWszystkie add
+ * them to what the month already holds and create its row when there is none.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Sql;
 using System.Data.SqlClient;
@@ -52,10 +55,30 @@
 		// ***********************************************************
 		static private DostepBd baza;
 		/// <summary>
-		/// Only its Login is read, in Dopisz, Modyfikuj and Usun, so it must be set before any
-		/// write.
+		/// Only its Login is read, by Usun and by ParZapisu on behalf of every insert, update and
+		/// posting, so it must be set before any write.
 		/// </summary>
 		static private Uprawnienia upr;
+
+		/// <summary>
+		/// Inserts one full row. It expects the parameters of ParKlucza as @0 to @5 and those of
+		/// ParZapisu as @6 to @14. DataCzas is filled on the server by GetDate(), so the dataCzas
+		/// field is never sent.
+		/// </summary>
+		private const string SqlWstaw = "insert into EMKaMaObroty(OkresO, SyMag, SyMat, WyrCen, Rok, Mies, IloPrz, IloPrzDys, IloRoz, IloRozDys, WarPrz, WarPrzDys, WarRoz, WarRozDys, Oper, DataCzas) values (@0, @1, @2, @3, @4, @5, @6, @7, @8, @9, @10, @11, @12, @13, @14, GetDate())";
+
+		/// <summary>
+		/// Adds the amounts to the row of the key, or inserts them as a new row when the update
+		/// matched nothing. It takes the same fifteen parameters as SqlWstaw. The lock hints keep
+		/// the key range reserved until the end of the transaction, so that two postings to a
+		/// month without a row cannot both try to insert it.
+		/// </summary>
+		private const string SqlDoksieguj = "update EMKaMaObroty with (updlock, holdlock) set"
+			+ " IloPrz=IloPrz+@6, IloPrzDys=IloPrzDys+@7, IloRoz=IloRoz+@8, IloRozDys=IloRozDys+@9,"
+			+ " WarPrz=WarPrz+@10, WarPrzDys=WarPrzDys+@11, WarRoz=WarRoz+@12, WarRozDys=WarRozDys+@13,"
+			+ " Oper=@14, DataCzas=GetDate()"
+			+ " where OkresO=@0 and SyMag=@1 and SyMat=@2 and WyrCen=@3 and Rok=@4 and Mies=@5;"
+			+ " if @@rowcount=0 " + SqlWstaw;
 
 		/// <summary>
 		/// Replaces the connection used by every static and instance method of this class,
@@ -123,15 +146,97 @@
 			return ds;
 		}
 
+		/// <summary>
+		/// Builds the query parameters of the six-part key. Parameters are passed as a flat array
+		/// of triples (value, DbType, size) that map in order to @0, @1 and so on. A null becomes
+		/// DBNull with size 1, a string uses its length as the size, and an int uses 2. For
+		/// example, syMag "M1" gives ("M1", AnsiString, 2).
+		/// </summary>
+		static private object[] ParKlucza(int? okresO, string syMag, string syMat, int? wyrCen, int? rok, int? mies)
+		{
+			return new object[] {
+				(object)okresO ?? DBNull.Value, DbType.Int16, (!okresO.HasValue ? 1 : 2),
+				(object)syMag ?? DBNull.Value, DbType.AnsiString, (syMag==null ? 1 : syMag.Length),
+				(object)syMat ?? DBNull.Value, DbType.AnsiString, (syMat==null ? 1 : syMat.Length),
+				(object)wyrCen ?? DBNull.Value, DbType.Int16, (!wyrCen.HasValue ? 1 : 2),
+				(object)rok ?? DBNull.Value, DbType.Int16, (!rok.HasValue ? 1 : 2),
+				(object)mies ?? DBNull.Value, DbType.Int16, (!mies.HasValue ? 1 : 2)
+			};
+		}
+
+		/// <summary>
+		/// Builds the parameters that follow the key in every write: the eight amounts, each
+		/// wrapped with its 10,3 or 10,2 pair and size 5, and then the current login, not the oper
+		/// field. With brakJakoZero a null amount is sent as 0, which an increment needs because
+		/// adding NULL would make the whole sum NULL. Otherwise it is sent as DBNull.
+		/// </summary>
+		private object[] ParZapisu(bool brakJakoZero)
+		{
+			return new object[] {
+				new Paczka(KwotaDoBazy(iloPrz, brakJakoZero),10,3), DbType.Decimal, 5,
+				new Paczka(KwotaDoBazy(iloPrzDys, brakJakoZero),10,3), DbType.Decimal, 5,
+				new Paczka(KwotaDoBazy(iloRoz, brakJakoZero),10,3), DbType.Decimal, 5,
+				new Paczka(KwotaDoBazy(iloRozDys, brakJakoZero),10,3), DbType.Decimal, 5,
+				new Paczka(KwotaDoBazy(warPrz, brakJakoZero),10,2), DbType.Decimal, 5,
+				new Paczka(KwotaDoBazy(warPrzDys, brakJakoZero),10,2), DbType.Decimal, 5,
+				new Paczka(KwotaDoBazy(warRoz, brakJakoZero),10,2), DbType.Decimal, 5,
+				new Paczka(KwotaDoBazy(warRozDys, brakJakoZero),10,2), DbType.Decimal, 5,
+				upr.Login, DbType.AnsiString, upr.Login.Length
+			};
+		}
+
+		static private object KwotaDoBazy(decimal? kwota, bool brakJakoZero)
+		{
+			if (kwota.HasValue) return kwota.Value;
+			if (brakJakoZero) return 0m;
+			return DBNull.Value;
+		}
+
+		/// <summary>
+		/// Joins parameter lists into one, in the order given, so the numbering of the second list
+		/// continues where the first one ends.
+		/// </summary>
+		static private object[] Polacz(params object[][] listy)
+		{
+			List<object> wynik = new List<object>();
+			foreach (object[] lista in listy) wynik.AddRange(lista);
+			return wynik.ToArray();
+		}
+
+		/// <summary>
+		/// Runs dzialanie inside a transaction. When the caller already has one open, the work
+		/// joins it, and committing or rolling back is left to that caller.
+		/// </summary>
+		static private void WTransakcji(Action dzialanie)
+		{
+			// The connection is opened before the transaction so that all the statements run on it
+			// together.
+			baza.OtworzPolaczenie();
+			// The code reads op as meaning this call started the transaction, so it commits, rolls
+			// back and closes only when op is true and otherwise leaves that to whoever opened it.
+			bool op = baza.OtworzTransakcje();
+			try {
+				dzialanie();
+				if (op) {
+					baza.ZamknijTransakcje(true);
+					baza.ZamknijPolaczenie();
+				}
+			} catch {
+				// On any failure, a transaction this call started is rolled back and its
+				// connection closed before the exception is rethrown to the caller.
+				if (op) {
+					baza.ZamknijTransakcje(false);
+					baza.ZamknijPolaczenie();
+				}
+				throw;
+			}
+		}
+
 		static public EMKaMaObroty DajObiekt(int? okresO, string syMag, string syMat, int? wyrCen, int? rok, int? mies)
 		{
 			DostepBd bd = baza;
 			string sqlSel = "select okresO, syMag, syMat, wyrCen, rok, mies, iloPrz, iloPrzDys, iloRoz, iloRozDys, warPrz, warPrzDys, warRoz, warRozDys, oper, dataCzas from EMKaMaObroty where OkresO=@0 AND SyMag=@1 AND SyMat=@2 AND WyrCen=@3 AND Rok=@4 AND Mies=@5";
-			// Parameters are passed as a flat array of triples (value, DbType, size) that map in
-			// order to @0, @1 and so on. A null becomes DBNull with size 1, a string uses its
-			// length as the size, and an int uses 2. For example, syMag "M1" gives ("M1",
-			// AnsiString, 2).
-			DataTable dt = bd.PolDajDT_DA(sqlSel, new object[] { (object)okresO ?? DBNull.Value,DbType.Int16,(!okresO.HasValue ? 1 : 2),(object)syMag ?? DBNull.Value,DbType.AnsiString,(syMag==null ? 1 : syMag.Length),(object)syMat ?? DBNull.Value,DbType.AnsiString,(syMat==null ? 1 : syMat.Length),(object)wyrCen ?? DBNull.Value,DbType.Int16,(!wyrCen.HasValue ? 1 : 2),(object)rok ?? DBNull.Value,DbType.Int16,(!rok.HasValue ? 1 : 2),(object)mies ?? DBNull.Value,DbType.Int16,(!mies.HasValue ? 1 : 2)});
+			DataTable dt = bd.PolDajDT_DA(sqlSel, ParKlucza(okresO, syMag, syMat, wyrCen, rok, mies));
 			EMKaMaObroty x = null;
 			// Only the first row is used. When nothing matches, the method returns null rather
 			// than throwing.
@@ -145,22 +250,56 @@
 			string sqlSel = "select count(*) from EMKaMaObroty where OkresO=@0 AND SyMag=@1 AND SyMat=@2 AND WyrCen=@3 AND Rok=@4 AND Mies=@5";
 			// Returns true when count(*) is at least 1. With a null key part the comparison to
 			// NULL matches no rows, so the result is false.
-			return (bd.PolDajInt(sqlSel, new object[] { (object)okresO ?? DBNull.Value,DbType.Int16,(!okresO.HasValue ? 1 : 2),(object)syMag ?? DBNull.Value,DbType.AnsiString,(syMag==null ? 1 : syMag.Length),(object)syMat ?? DBNull.Value,DbType.AnsiString,(syMat==null ? 1 : syMat.Length),(object)wyrCen ?? DBNull.Value,DbType.Int16,(!wyrCen.HasValue ? 1 : 2),(object)rok ?? DBNull.Value,DbType.Int16,(!rok.HasValue ? 1 : 2),(object)mies ?? DBNull.Value,DbType.Int16,(!mies.HasValue ? 1 : 2)})>0);
+			return (bd.PolDajInt(sqlSel, ParKlucza(okresO, syMag, syMat, wyrCen, rok, mies))>0);
 		}
 
 		public bool Dopisz()
 		{
 			DostepBd bd = baza;
-			// DataCzas is filled on the server by GetDate(), so the dataCzas field is never sent.
-			// Oper takes the current login as @14, not the oper field.
-			string sqlIns = "insert into EMKaMaObroty(OkresO, SyMag, SyMat, WyrCen, Rok, Mies, IloPrz, IloPrzDys, IloRoz, IloRozDys, WarPrz, WarPrzDys, WarRoz, WarRozDys, Oper, DataCzas) values (@0, @1, @2, @3, @4, @5, @6, @7, @8, @9, @10, @11, @12, @13, @14, GetDate())";
-			// The first 18 entries are the six key triples. The eight decimals follow, each
-			// wrapped with its 10,3 or 10,2 pair and size 5, and the last triple is the login with
-			// its length as the size.
-			bd.PolBezW(sqlIns, new object[] { (object)okresO ?? DBNull.Value,DbType.Int16,(!okresO.HasValue ? 1 : 2),(object)syMag ?? DBNull.Value,DbType.AnsiString,(syMag==null ? 1 : syMag.Length),(object)syMat ?? DBNull.Value,DbType.AnsiString,(syMat==null ? 1 : syMat.Length),(object)wyrCen ?? DBNull.Value,DbType.Int16,(!wyrCen.HasValue ? 1 : 2),(object)rok ?? DBNull.Value,DbType.Int16,(!rok.HasValue ? 1 : 2),(object)mies ?? DBNull.Value,DbType.Int16,(!mies.HasValue ? 1 : 2),new Paczka((object)iloPrz ?? DBNull.Value,10,3),DbType.Decimal,5,new Paczka((object)iloPrzDys ?? DBNull.Value,10,3),DbType.Decimal,5,new Paczka((object)iloRoz ?? DBNull.Value,10,3),DbType.Decimal,5,new Paczka((object)iloRozDys ?? DBNull.Value,10,3),DbType.Decimal,5,new Paczka((object)warPrz ?? DBNull.Value,10,2),DbType.Decimal,5,new Paczka((object)warPrzDys ?? DBNull.Value,10,2),DbType.Decimal,5,new Paczka((object)warRoz ?? DBNull.Value,10,2),DbType.Decimal,5,new Paczka((object)warRozDys ?? DBNull.Value,10,2),DbType.Decimal,5,upr.Login,DbType.AnsiString,upr.Login.Length });
+			// A null amount goes out as DBNull here, because an insert states the whole row and a
+			// missing value should not quietly become zero.
+			bd.PolBezW(SqlWstaw, Polacz(ParKlucza(okresO, syMag, syMat, wyrCen, rok, mies), ParZapisu(false)));
 			// The result is always true once PolBezW returns, so callers learn nothing beyond the
 			// absence of an exception.
 			return true;
+		}
+
+		/// <summary>
+		/// Posts this object's eight amounts on top of those already stored for its month, or
+		/// creates the row when the month has none. The addition is done by the server, so
+		/// postings made at the same time all count. A null amount adds nothing and a negative one
+		/// lowers the stored value. The object keeps the increment and does not take over the new
+		/// totals, so calling this twice posts twice; DajObiekt reads the current state.
+		/// </summary>
+		public bool Doksieguj()
+		{
+			// Even a single posting needs the transaction, because the lock hints in SqlDoksieguj
+			// must hold from the update until the insert is finished.
+			WTransakcji(() => ZapiszPrzyrost());
+			return true;
+		}
+
+		/// <summary>
+		/// Posts all the given objects as Doksieguj does, in one transaction, so either every one
+		/// of them is stored or none is. Several objects may share a key; each adds its own
+		/// amounts. An empty collection writes nothing.
+		/// </summary>
+		static public bool DoksiegujWszystkie(IEnumerable<EMKaMaObroty> obroty)
+		{
+			WTransakcji(() => {
+				foreach (EMKaMaObroty x in obroty) x.ZapiszPrzyrost();
+			});
+			return true;
+		}
+
+		/// <summary>
+		/// Sends the posting itself. It must run inside WTransakcji. A null key part matches no
+		/// row, so the insert is tried and the server decides about the missing value.
+		/// </summary>
+		private void ZapiszPrzyrost()
+		{
+			DostepBd bd = baza;
+			bd.PolBezW(SqlDoksieguj, Polacz(ParKlucza(okresO, syMag, syMat, wyrCen, rok, mies), ParZapisu(true)));
 		}
 
 		public bool Modyfikuj()
@@ -170,9 +309,10 @@
 			// values in @15 to @20. The key therefore stays the same, and a changed key field
 			// simply matches a different row or none.
 			string sqlUpd = "update EMKaMaObroty set OkresO=@0, SyMag=@1, SyMat=@2, WyrCen=@3, Rok=@4, Mies=@5, IloPrz=@6, IloPrzDys=@7, IloRoz=@8, IloRozDys=@9, WarPrz=@10, WarPrzDys=@11, WarRoz=@12, WarRozDys=@13, Oper=@14, DataCzas=GetDate() where OkresO=@15 and SyMag=@16 and SyMat=@17 and WyrCen=@18 and Rok=@19 and Mies=@20";
-			// The first 45 entries repeat the Dopisz layout for @0 to @14, and the last six
-			// triples repeat the key for the WHERE clause.
-			bd.PolBezW(sqlUpd, new object[] { (object)okresO ?? DBNull.Value,DbType.Int16,(!okresO.HasValue ? 1 : 2),(object)syMag ?? DBNull.Value,DbType.AnsiString,(syMag==null ? 1 : syMag.Length),(object)syMat ?? DBNull.Value,DbType.AnsiString,(syMat==null ? 1 : syMat.Length),(object)wyrCen ?? DBNull.Value,DbType.Int16,(!wyrCen.HasValue ? 1 : 2),(object)rok ?? DBNull.Value,DbType.Int16,(!rok.HasValue ? 1 : 2),(object)mies ?? DBNull.Value,DbType.Int16,(!mies.HasValue ? 1 : 2),new Paczka((object)iloPrz ?? DBNull.Value,10,3),DbType.Decimal,5,new Paczka((object)iloPrzDys ?? DBNull.Value,10,3),DbType.Decimal,5,new Paczka((object)iloRoz ?? DBNull.Value,10,3),DbType.Decimal,5,new Paczka((object)iloRozDys ?? DBNull.Value,10,3),DbType.Decimal,5,new Paczka((object)warPrz ?? DBNull.Value,10,2),DbType.Decimal,5,new Paczka((object)warPrzDys ?? DBNull.Value,10,2),DbType.Decimal,5,new Paczka((object)warRoz ?? DBNull.Value,10,2),DbType.Decimal,5,new Paczka((object)warRozDys ?? DBNull.Value,10,2),DbType.Decimal,5,upr.Login,DbType.AnsiString,upr.Login.Length,(object)okresO ?? DBNull.Value,DbType.Int16,(!okresO.HasValue ? 1 : 2),(object)syMag ?? DBNull.Value,DbType.AnsiString,(syMag==null ? 1 : syMag.Length),(object)syMat ?? DBNull.Value,DbType.AnsiString,(syMat==null ? 1 : syMat.Length),(object)wyrCen ?? DBNull.Value,DbType.Int16,(!wyrCen.HasValue ? 1 : 2),(object)rok ?? DBNull.Value,DbType.Int16,(!rok.HasValue ? 1 : 2),(object)mies ?? DBNull.Value,DbType.Int16,(!mies.HasValue ? 1 : 2) });
+			// The first two lists repeat the Dopisz layout for @0 to @14, and the last one repeats
+			// the key for the WHERE clause.
+			object[] klucz = ParKlucza(okresO, syMag, syMat, wyrCen, rok, mies);
+			bd.PolBezW(sqlUpd, Polacz(klucz, ParZapisu(false), klucz));
 			// Also returns true when no row matched the key, because the affected row count is not
 			// checked.
 			return true;
@@ -180,39 +320,19 @@
 
 		public bool Usun()
 		{
-			// The connection is opened before the transaction so that the update and the delete
-			// run on it together.
-			baza.OtworzPolaczenie();
-			// The code reads op as meaning this call started the transaction, so it commits, rolls
-			// back and closes only when op is true and otherwise leaves that to whoever opened it.
-			bool op = baza.OtworzTransakcje();
-			// These assignments change only the in-memory object. The database values come from
-			// the login and GetDate() inside Modyfikuj.
-			oper = upr.Login;
-			dataCzas = DateTime.Now;
-
-			try {
+			WTransakcji(() => {
+				// These assignments change only the in-memory object. The database values come
+				// from the login and GetDate() inside Modyfikuj.
+				oper = upr.Login;
+				dataCzas = DateTime.Now;
 				// The row is first rewritten with the current field values, the current login and
 				// the server time, and then deleted in the same transaction. If the delete fails,
 				// the update is rolled back with it.
 				Modyfikuj();
 				DostepBd bd = baza;
 				string sqlDel = "delete from EMKaMaObroty where OkresO=@0 and SyMag=@1 and SyMat=@2 and WyrCen=@3 and Rok=@4 and Mies=@5 ";
-				bd.PolBezW(sqlDel, new object[] { (object)okresO ?? DBNull.Value,DbType.Int16,(!okresO.HasValue ? 1 : 2),(object)syMag ?? DBNull.Value,DbType.AnsiString,(syMag==null ? 1 : syMag.Length),(object)syMat ?? DBNull.Value,DbType.AnsiString,(syMat==null ? 1 : syMat.Length),(object)wyrCen ?? DBNull.Value,DbType.Int16,(!wyrCen.HasValue ? 1 : 2),(object)rok ?? DBNull.Value,DbType.Int16,(!rok.HasValue ? 1 : 2),(object)mies ?? DBNull.Value,DbType.Int16,(!mies.HasValue ? 1 : 2) });
-				// Commits and closes only the transaction and connection that this call opened.
-				if (op) {
-					baza.ZamknijTransakcje(true);
-					baza.ZamknijPolaczenie();
-				}
-			} catch(Exception e) {
-				// On any failure, a transaction this call started is rolled back and its
-				// connection closed before the exception is rethrown to the caller.
-				if (op) {
-					baza.ZamknijTransakcje(false);
-					baza.ZamknijPolaczenie();
-				}
-				throw e;
-			}
+				bd.PolBezW(sqlDel, ParKlucza(okresO, syMag, syMat, wyrCen, rok, mies));
+			});
 
 			return true;
 		}
